The duty control always answers its keyboard shortcuts while keyboard focus is inside it. A host that shows a schedule for viewing only, or wants one of those keys for something else, has no way to turn them off, so a stray key press can still start an editing action.

Let a host switch the shortcuts off and on at any time through a public `IsKeyboardShortcutsEnabled` property on the control. They stay on by default. While they are off, the key press must remain available to the surrounding window. Mouse editing and other commands are not affected.

The constructor gives each shortcut its own routed command and key gesture and adds a binding to the control's `CommandBindings`. Each binding is built from a command and an executed handler only. The comment above the Ctrl+G binding states the consequence: with no `CanExecute` handler, WPF treats the command as always executable once it reaches this control. That is the gap. The host can set display options such as `IsEmptySpaceReliefPointsVisible`, but nothing comparable governs the keys.

A host cannot easily work around this. The commands are local variables in the constructor, so there is no member to reach for. It could search `CommandBindings` and remove entries, but it would have to recognise them by gesture and put them back later. Handling the preview key event in the window would mean repeating this control's list of keys. A plain boolean property on the control is what a host needs, and it matches the automatic properties already here. It is not a dependency property, so it can be set but not data-bound, which is equally true of its neighbour.

The natural WPF place for the check is `CanExecute`, not the executed handlers. A test inside `SnapToTripEnd` and its siblings would stop the action, but by then the command has run and the key counts as handled. It would also silence those methods if anything else calls them directly, and the option is meant for keys only. So I want one shared `CanExecute` handler that reads the property.

There is a trap in that handler. When a key gesture matches a command whose `CanExecute` comes back false, WPF still marks the key event as handled unless the arguments have `ContinueRouting` set to true, and its default is false. Setting only `CanExecute` would therefore swallow Ctrl+G while the shortcuts are off, and an outer window that wants the key would never get it. I set `ContinueRouting` to the opposite of the property, so the key travels on exactly when this control declines it.

For attaching the handler, I could pass it as a third argument to every `CommandBinding` constructor. That works, but whoever adds the next shortcut has to remember it, and one omission gives a key that ignores the option. Instead I note the size of `CommandBindings` just before the first shortcut is registered and, after the last one, hook the handler onto everything from that index on. Starting at the index rather than at zero matters because `InitializeComponent` has already run, and the markup may declare command bindings of its own, probably for menu items. Those have to keep their present behaviour.

Take Ctrl+G with focus inside the control. Today the binding has no say in the matter: `CanExecute` ends up true, `SnapToTripEnd` runs and the key is consumed. With the property at its default of true, the handler sets `CanExecute` to true and `ContinueRouting` to false, so the same method runs and the key is consumed as before. With the property at false, `CanExecute` is false and `ContinueRouting` is true: `SnapToTripEnd` does not run, and the key event goes on to the parent elements.

The default has to be assigned in the constructor, since an automatic boolean starts as false and every existing host would otherwise lose its shortcuts. I put it beside the other default, ahead of `InitializeComponent`. The property needs no change notification: WPF asks `CanExecute` afresh on each key press, and the shortcut commands are local to the constructor, so no button or menu can hold a stale enabled state for them. `ScheduleContainer` works with separate vehicle and driver duty controls, and because the flag is per instance, one can be switched off without the other.

A test should create the control on an STA thread, take the last entry of `CommandBindings` and ask its routed command whether it can execute against the control: true at first, false after the property is cleared, true again once it is restored. A second test should raise a real key event with the option off and check that it arrives at a parent unhandled, because that is the part a later simplification would most easily break. The comment claiming there is no `CanExecute` handler becomes false, so it has to be reworded too.

@@ -298,6 +298,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the keyboard shortcuts registered in the constructor on or off. It is read on each
+        /// key press, so a change takes effect at once. While false, the keys are left for the
+        /// parent elements to handle. Mouse editing and other commands do not depend on it.
+        /// </summary>
+        public bool IsKeyboardShortcutsEnabled
+        {
+            get;
+            set;
+        }
+
         public bool IsEmptySpaceReliefPointsVisible
         {
             get;
@@ -307,11 +318,13 @@
         /// <summary>
         /// The order of steps matters here. `InitializeComponent` loads the XAML and assigns
         /// `scheduleControl`, so every line that touches `scheduleControl` must come after it.
-        /// `IsEmptySpaceReliefPointsVisible` is given its default of true before loading.
+        /// `IsEmptySpaceReliefPointsVisible` and `IsKeyboardShortcutsEnabled` are given their
+        /// default of true before loading.
         /// </summary>
         public DutyControlVisualLayer()
         {
             this.IsEmptySpaceReliefPointsVisible = true;
+            this.IsKeyboardShortcutsEnabled = true;
             this.InitializeComponent();
             this.scheduleControl.IsLevelDashed = false;
             // The handlers are attached to the inner canvas area, not to this control, so they see
@@ -329,6 +342,11 @@
             scheduleControl.CanvasArea.AddVisual(_reliefPointVisual);
             ResetReliefPointControl();
 
+            // Any binding already present, such as one declared in the XAML, is not a shortcut.
+            // Every binding from this index on is added below and follows
+            // `IsKeyboardShortcutsEnabled`.
+            int firstShortcutBindingIndex = this.CommandBindings.Count;
+
             // Each shortcut gets its own `RoutedCommand`, gesture and binding on this control's
             // `CommandBindings`. Routed commands bubble up from the focused element, so these keys
             // work only when keyboard focus is inside this control. A focused child that handles
@@ -376,14 +394,29 @@
             System.Windows.Input.CommandBinding snapToTripStartCommandBinding = new System.Windows.Input.CommandBinding(snapToTripStartCommand, SnapToTripStart);
             this.CommandBindings.Add(snapToTripStartCommandBinding);
 
-            // Ctrl+G runs `SnapToTripEnd`. No `CanExecute` handler is given for any of these
-            // bindings, so WPF treats each command as always executable when it reaches this
-            // control.
+            // Ctrl+G runs `SnapToTripEnd`.
             System.Windows.Input.RoutedCommand snapToTripEndCommand = new System.Windows.Input.RoutedCommand();
             System.Windows.Input.KeyGesture snapToTripEndKeyGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.G, System.Windows.Input.ModifierKeys.Control);
             snapToTripEndCommand.InputGestures.Add(snapToTripEndKeyGesture);
             System.Windows.Input.CommandBinding snapToTripEndCommandBinding = new System.Windows.Input.CommandBinding(snapToTripEndCommand, SnapToTripEnd);
             this.CommandBindings.Add(snapToTripEndCommandBinding);
+
+            // All shortcuts share one `CanExecute` handler. It must be attached after the last
+            // shortcut has been added.
+            for (int i = firstShortcutBindingIndex; i < this.CommandBindings.Count; i++)
+            {
+                this.CommandBindings[i].CanExecute += ShortcutCanExecute;
+            }
+        }
+
+        /// <summary>
+        /// `ContinueRouting` is needed because WPF otherwise marks the key event as handled even
+        /// when the command cannot execute, and parent elements would never receive the key.
+        /// </summary>
+        private void ShortcutCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsKeyboardShortcutsEnabled;
+            e.ContinueRouting = !this.IsKeyboardShortcutsEnabled;
         }
 
         /// <summary>
